When a repeater's parent is not in a base's map, `makeFinalChildrenList` leaves it outside the tree without saying so. The `else` branch looks meant to hang such nodes under the base, but it only acts when the root's `parID` is non-zero, and the root always keeps 0. These nodes are never walked. They keep hop 0, the same as the base, and nothing reports them.

I want an opt-in way to attach these orphans directly under the base. I also want a way to ask which repeaters were orphans and which ones a walk from the base never reaches. Existing callers should see no change.

`makeFinalChildrenList` copies the entries into a new dictionary. For each node it looks up `rcChild.parID` in that dictionary. If the parent is a key, the node goes into the parent's children list. Otherwise it falls to an `else` branch. That branch fetches the root entry and adds the node to the root's children only when `serverParent.parID != 0`.

The constructor creates the root as `new RepeaterChild(s, 0)`, and `add` never overwrites an existing ID. So the root's `parID` stays 0 and that condition is never true. In practice the `else` branch does nothing, and any node whose parent ID is missing from the map ends up in no children list at all.

`SetHopInChildren` and `getChildFan` walk only the children lists, so these nodes are invisible to both. The comment on `SetHopLevelsForReps` already admits that unreachable nodes keep their earlier hop, which starts at 0. An orphan therefore looks like it sits at the same hop as the base. Nothing in the class tells a caller that this happened. The map only learns of it inside `makeFinalChildrenList`, and that method returns nothing.

Take base 3 with `add(41, 3)` and `add(50, 77)`, where 77 was never added. Today 41 is placed under the root and 50 goes into the `else` branch, where the root's `parID` of 0 stops it. After `SetHopLevelsForReps`, 41 has hop 1 and 50 has hop 0. `getChildFan(3, 0)` returns only 41@1.

The existing branch suggests two ways to fix this. One is to make it fire by dropping the `parID != 0` test. That would quietly change the tree for every existing caller, including the one that builds each base's map with `new RepeaterChildMap(srv)` and `map.add(child, parent)`. It would also change the hop values and fans they rely on. I prefer to keep the default exactly as it is and make attaching an explicit choice. So `makeFinalChildrenList` gets an optional `bool attachOrphansToRoot = false`. A call with no arguments still compiles and behaves the same.

Inside the `else` branch I first decide whether the node is an orphan. That means any key other than `this.serverID`, since the root itself lands in this branch whenever its `parID` of 0 is not a key. Orphans go into a new private set, `orphanRepeaterIDs`. The attach test becomes `serverParent.parID != 0 || (attachOrphansToRoot && isOrphan)`.

The first half of that test is kept word for word, so whatever the old branch did in the odd case of a non-zero root `parID` still happens. The second half never applies to the root, so the root cannot become its own child through the new option. With the option on, base 3's root lists both 41 and 50 as children. `SetHopLevelsForReps` then gives both hop 1, and `getChildFan(3, 0)` returns both at hop 1.

The orphan set is filled whether or not the option is on. That way a caller can build the tree the old way and still learn which IDs were dropped, or attach them and still know which hop-1 nodes are only there because of the fallback. The set is cleared at the start of `makeFinalChildrenList`, so it always reflects the most recent run. `GetOrphanRepeaters` returns a copy so callers cannot change the record. Before the first `makeFinalChildrenList` call the set is empty, and the comment says so.

Orphans are not the only nodes a walk can miss. Suppose base 3 also has `add(5, 6)` and `add(6, 5)`. Both parents are keys, so each goes into the other's children list and neither is an orphan. Neither is reachable from the root, though, and the recursive `SetHopInChildren` would never finish if it were started inside that pair.

To report these too, I add `GetUnreachableRepeaters`. It walks down from the root with an explicit stack and a `reached` set, and pushes a child only when `reached.Add` returns true. Each ID is therefore visited once, and a loop anywhere in the links cannot trap the walk. A child ID that is not a key is skipped when it is popped. The method returns every key not in `reached`.

For the base 3 example with no options, that gives {50, 5, 6}, while `GetOrphanRepeaters` gives {50}. With `attachOrphansToRoot` it gives {5, 6}, and the orphan set is still {50}. If the root entry were somehow missing, nothing is reached and every key comes back, which matches the existing comment that without a root entry `SetHopLevelsForReps` sets nothing.

I considered making `SetHopLevelsForReps` or `DisplayStats` treat unreachable nodes differently, for example by giving them a marker hop. That would change the histogram text and the hop values that `getChildFan` callers and the stats output already depend on. The task asks only for a way to ask about these nodes, so those stay as they are. The new query sits next to `GetTheRepeaters`, which already answers set-valued questions about the map in the same style.

Some comments need updating. The header comment lists the methods that may only walk the tree after `makeFinalChildrenList`, and `GetUnreachableRepeaters` belongs on that list. The header also now explains what an orphan is and that attaching is opt-in. The comment on `SetHopLevelsForReps` gains a pointer to `GetUnreachableRepeaters` and notes that attached orphans get hop 1. The new parameter gets a doc comment on `makeFinalChildrenList`. The existing example comment there, that `add(41, 3)` puts 41 in the root's list, stays true.

Calling `makeFinalChildrenList` twice already appends duplicate children, and I leave that alone. The orphan set, being cleared each time, does not duplicate. A node whose `parID` is 0 while 0 is not a key counts as an orphan like any other missing parent, which is consistent with the `parID` comment on `RepeaterChild` that 0 means no parent. Only the root is meant to have no parent.

Tests should cover the following. With the default, a map from `add(41, 3)` and `add(50, 77)` should give the same children, hops and `getChildFan` result as before, with orphans {50}. With the option on, 50 should be a root child at hop 1. The root must never appear in the orphan set or in its own children. The 5/6 loop should show up as unreachable but not as orphans, and `GetUnreachableRepeaters` should return without hanging. A second `makeFinalChildrenList` call should leave the orphan set equal to a single run's result.

@@ -2,8 +2,10 @@
  * Holds one base station's repeaters as a tree keyed by node ID, with the base itself as the root,
  * and answers questions about that tree. Links are first stored child-to-parent through add.
  * makeFinalChildrenList then turns them into parent-to-children lists, and only after that can
- * SetHopLevelsForReps, getChildFan and DisplayStats walk down the tree. RepeaterChild is the node
- * record, and IDHop is a (node, hop) pair with a hop-then-ID ordering.
+ * SetHopLevelsForReps, getChildFan, DisplayStats and GetUnreachableRepeaters walk down the tree.
+ * A node other than the root whose parent ID is not in the map is an orphan: it is always
+ * recorded, and it is hung under the root only when makeFinalChildrenList is asked to.
+ * RepeaterChild is the node record, and IDHop is a (node, hop) pair with a hop-then-ID ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// Node ID to node. It always contains serverID as the root entry, from the constructor.
         /// </summary>
         private Dictionary<int, RepeaterChild> repeaterChildDictionary = new Dictionary<int, RepeaterChild>();
+        /// <summary>
+        /// IDs other than the root whose parent ID was not a key when makeFinalChildrenList last ran.
+        /// Filled whether or not those nodes were attached to the root.
+        /// </summary>
+        private HashSet<int> orphanRepeaterIDs = new HashSet<int>();
 
         internal RepeaterChildMap(int  s)
         {
@@ -46,8 +53,15 @@
             return repIDs;
         }
 
-        internal void makeFinalChildrenList()
-        {
+        /// <summary>
+        /// Turns the child-to-parent links into children lists. A node other than the root whose
+        /// parent ID is not a key is an orphan. Its ID is recorded either way, and when
+        /// attachOrphansToRoot is true it is also put in the root's children list, so it becomes a
+        /// hop 1 node instead of staying outside the tree. The default leaves orphans out as before.
+        /// </summary>
+        internal void makeFinalChildrenList(bool attachOrphansToRoot = false)
+        {
+            orphanRepeaterIDs.Clear();
             // The new dictionary holds the same node objects, so children added through it are
             // seen through every reference to those nodes.
             Dictionary<int, RepeaterChild> repeaterChildDictionaryNeW = new Dictionary<int, RepeaterChild>();
@@ -65,9 +79,13 @@
                 }
                 else
                 {
+                    // Any key but the root that lands here has a parent missing from the map.
+                    bool isOrphan = d.Key != this.serverID;
+                    if (isOrphan)
+                        orphanRepeaterIDs.Add(d.Key);
                     RepeaterChild serverParent;
                     bool getServer = repeaterChildDictionaryNeW.TryGetValue(this.serverID, out serverParent);
-                    if (getServer && serverParent.parID != 0)
+                    if (getServer && (serverParent.parID != 0 || (attachOrphansToRoot && isOrphan)))
                     {
                         serverParent.addchild(d.Key);
                     }
@@ -142,8 +160,9 @@
         }
         /// <summary>
         /// The root gets hop 0, its children 1, its grandchildren 2, and so on. Nodes not reachable
-        /// from the root keep their earlier hop, which starts at 0. Without a root entry, nothing
-        /// is set.
+        /// from the root keep their earlier hop, which starts at 0; GetUnreachableRepeaters lists
+        /// them. Orphans hung under the root by makeFinalChildrenList(true) get hop 1. Without a
+        /// root entry, nothing is set.
         /// </summary>
         internal void SetHopLevelsForReps()
         {
@@ -207,6 +226,50 @@
                    theRepeaters.Add(d.Key);
            }
            return theRepeaters;
+       }
+       /// <summary>
+       /// Returns a copy of the IDs found to be orphans by the last makeFinalChildrenList call:
+       /// entries other than the root whose parent ID was not a key. Empty before that call.
+       /// </summary>
+       internal HashSet<int> GetOrphanRepeaters()
+       {
+           return new HashSet<int>(orphanRepeaterIDs);
+       }
+       /// <summary>
+       /// Returns every entry that a walk down the children lists from the root does not reach,
+       /// such as orphans left unattached or nodes whose links only point at each other. Each node
+       /// is visited once, so a loop in the links does not stop the walk. Without a root entry,
+       /// every key is returned.
+       /// </summary>
+       internal HashSet<int> GetUnreachableRepeaters()
+       {
+           HashSet<int> reached = new HashSet<int>();
+           RepeaterChild rc;
+           if (repeaterChildDictionary.TryGetValue(this.serverID, out rc))
+           {
+               Stack<int> toVisit = new Stack<int>();
+               reached.Add(this.serverID);
+               toVisit.Push(this.serverID);
+               while (toVisit.Count > 0)
+               {
+                   RepeaterChild current;
+                   if (!repeaterChildDictionary.TryGetValue(toVisit.Pop(), out current))
+                       continue;
+                   foreach (int j in current.children)
+                   {
+                       if (reached.Add(j))
+                           toVisit.Push(j);
+                   }
+               }
+           }
+
+           HashSet<int> unreachable = new HashSet<int>();
+           foreach (var d in repeaterChildDictionary)
+           {
+               if (!reached.Contains(d.Key))
+                   unreachable.Add(d.Key);
+           }
+           return unreachable;
        }
        public override string ToString()
        {
